The example host's client deliberately follows no redirects. So today a test can pay at the Square stand-in's hosted checkout, but it cannot easily follow the buyer back into the store and check what page they land on. Every test that wants that has to chase Location headers by hand. The checkout link read from the payment info page is also taken raw from the HTML, with entities still encoded. And a missing link only fails later, with an obscure URI error. Tests should be able to drive the whole round trip, and they should get clear failures when a step is missing.

The host builds its HttpClient with AllowAutoRedirect set to false. That is right for most tests: they check status codes and Location headers themselves, as the settings page tests do when they compare the Location with SettingsUrl. The hosted checkout is different. PayAsync posts the email form to the path of the checkout URL and asserts a 302. It then parses only the orderId query value out of the Location and returns it. The store page the buyer is sent to is never requested, so the part of the flow where the plugin handles the buyer's return is never exercised by the helper at all. A test that wants it has to repeat the redirect handling. That includes resolving relative Locations, and the store may chain further redirects after the return URL.

I want an explicit, opt-in way to follow redirects the way a browser would. The client itself stays as it is. Switching AllowAutoRedirect on would break every test that inspects a redirect. A second client with auto-redirects would not share the first one's cookies, so the cart, the selected payment method and the admin session would be lost. Following by hand with the same Client keeps the session intact.

The general piece takes a response and, while it is a 3xx with a Location, issues a GET to that Location. If the Location is relative, it is resolved against the URI of the request that produced the response. Each hop is recorded. After MaxRedirects hops the helper fails with the whole chain in the assertion message, so a redirect loop shows up as a readable failure instead of a hang. When the response is not a redirect, it comes back unchanged. That makes the helper safe to call on any response. A small convenience does the same starting from a GET of a URL.

For the payment itself, I split PayAsync into two parts. One step posts the payment form and asserts the 302. One step reads the Square order id from the response. PayAsync keeps its exact signature and result, and simply composes the two. A new method does the same post, reads the order id before anything else happens, and then follows the redirects from that same response. It returns both the Square order id and the final store response as a tuple. Reading the id first matters, because after following, the response in hand is the landing page and no longer carries the hand-back Location.

Take a Location whose query is orderId=ABC. The present lines return "ABC" from PayAsync and nothing more. The new PayAsync still returns "ABC". The new round-trip method also returns "ABC", together with whatever the store answers after all redirects are taken. If the return URL redirects once more to another relative path, that path is resolved against the return URL and requested as well.

The order id parsing still reads Location.Query directly, exactly as now. That only works when the stand-in hands back an absolute URL, and it evidently does today, since PayAsync already relies on it. I do not change that assumption.

There is a second weakness in GetCheckoutUrlAsync. It takes the href attribute straight out of the rendered page with a regular expression. Razor encodes attribute values, so an ampersand in a checkout URL appears as &amp; in the markup. An href such as ".../checkout/LINK?a=1&amp;b=2" is returned today with the literal "&amp;" in it. After decoding it becomes "?a=1&b=2". GetSquareOrder takes only the last path segment, so the link ids used now are probably unaffected. PayAsync, however, builds a Uri from the whole string, and any caller comparing URLs would see the encoded form. Decoding with WebUtility.HtmlDecode fixes this. For a page without the link, the regex group is empty and HtmlDecode of an empty string is still empty. Callers that expect an empty result when no link is shown therefore get exactly what they get today.

That empty result is what makes the payment step fail badly. Passing "" into new Uri throws a UriFormatException that says nothing about checkout. Before posting, the shared payment step now asserts that the checkout URL is not empty, with a message saying the payment info step links to no Square checkout. The test still fails in the same situation. It simply fails with a reason, so no check is loosened.

The one comment that becomes inaccurate is the class summary. It says the client follows no redirects. That is still true of the client, but the host can now follow them on request, so the summary says so. The summary of PayAsync stays true as written.

Edge cases I consider: a redirect with no Location header is treated as final rather than followed, so the helper returns the 3xx as it is. The hop limit counts GETs issued, and the check runs before each request, so exactly MaxRedirects hops are allowed. Absolute Locations pointing at the test server's localhost base work with the same client, because the test handler serves any absolute URI given to it. RequestMessage on responses from the test server is set by the client pipeline, so resolving relative Locations against its RequestUri should hold. That is worth confirming with a test that follows a relative redirect.

The tests that should pin this down are straightforward. Paying through the round-trip method should give the same Square order id that PayAsync gives for an identical checkout. The landing response should be a success status and not a redirect. Following a response that is not a redirect should return it unchanged. A checkout link containing an encoded ampersand should come back decoded. The existing callers, which read checkout URLs, pay and look up Square orders, keep compiling and keep receiving the same values.

@@ -16,11 +16,16 @@
 namespace MelveVo.Plugin.Payments.SquarePaymentFlow.Tests
 {
     /// <summary>
-    /// The example host with fresh in-memory data, and a browser-like client that follows no redirects
+    /// The example host with fresh in-memory data, and a browser-like client that follows no redirects unless asked to
     /// </summary>
     public sealed class ExampleHost : WebApplicationFactory<Program>
     {
         public const string SettingsUrl = "/Admin/SquarePaymentFlowSettings/Configure";
+
+        /// <summary>
+        /// The most redirects a followed request may take before it is considered a loop
+        /// </summary>
+        public const int MaxRedirects = 10;
 
         public ExampleHost()
         {
@@ -45,6 +50,35 @@
             Assert.True(response.IsSuccessStatusCode, $"{url}: {response.StatusCode}");
             return await response.Content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// Gets the URL and follows its redirects as a browser would; returns the final response
+        /// </summary>
+        public async Task<HttpResponseMessage> GetFollowingRedirectsAsync(string url) =>
+            await FollowRedirectsAsync(await Client.GetAsync(url));
+
+        /// <summary>
+        /// Follows the redirects of a response with GET requests, as a browser would, and returns the final response
+        /// </summary>
+        public async Task<HttpResponseMessage> FollowRedirectsAsync(HttpResponseMessage response)
+        {
+            var visited = new List<string>();
+            while (IsRedirect(response))
+            {
+                var location = response.Headers.Location;
+                if (!location.IsAbsoluteUri)
+                    location = new Uri(response.RequestMessage.RequestUri, location);
+
+                visited.Add(location.ToString());
+                Assert.True(visited.Count <= MaxRedirects, $"Too many redirects: {string.Join(" -> ", visited)}");
+                response = await Client.GetAsync(location);
+            }
+
+            return response;
+        }
+
+        private static bool IsRedirect(HttpResponseMessage response) =>
+            (int)response.StatusCode is >= 300 and < 400 && response.Headers.Location is not null;
 
         /// <summary>
         /// Adds a currency at the given rate to the primary one and makes it the seeded admin's
@@ -89,7 +123,8 @@
         /// Gets the Square checkout URL the payment info step links to
         /// </summary>
         public async Task<string> GetCheckoutUrlAsync() =>
-            System.Text.RegularExpressions.Regex.Match(await GetPageAsync("/Checkout/PaymentInfo"), "class=\"square-checkout\" href=\"([^\"]+)\"").Groups[1].Value;
+            System.Net.WebUtility.HtmlDecode(
+                System.Text.RegularExpressions.Regex.Match(await GetPageAsync("/Checkout/PaymentInfo"), "class=\"square-checkout\" href=\"([^\"]+)\"").Groups[1].Value);
 
         /// <summary>
         /// Gets the Square order behind a checkout URL
@@ -103,11 +138,29 @@
         /// <summary>
         /// Pays at the Square stand-in's hosted checkout page of the URL; returns the Square order id handed back
         /// </summary>
-        public async Task<string> PayAsync(string checkoutUrl, string email = "")
+        public async Task<string> PayAsync(string checkoutUrl, string email = "") =>
+            GetSquareOrderId(await PostPaymentAsync(checkoutUrl, email));
+
+        /// <summary>
+        /// Pays at the Square stand-in's hosted checkout page of the URL and follows the hand-back into the store
+        /// as a browser would; returns the Square order id and the store page the buyer lands on
+        /// </summary>
+        public async Task<(string squareOrderId, HttpResponseMessage landing)> PayAndReturnAsync(string checkoutUrl, string email = "")
         {
+            var response = await PostPaymentAsync(checkoutUrl, email);
+            var squareOrderId = GetSquareOrderId(response);
+            return (squareOrderId, await FollowRedirectsAsync(response));
+        }
+
+        private async Task<HttpResponseMessage> PostPaymentAsync(string checkoutUrl, string email)
+        {
+            Assert.False(string.IsNullOrEmpty(checkoutUrl), "The payment info step links to no Square checkout");
             var response = await PostAsync(new Uri(checkoutUrl).AbsolutePath, ("email", email));
             Assert.Equal(System.Net.HttpStatusCode.Redirect, response.StatusCode);
-            return Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(response.Headers.Location.Query)["orderId"];
+            return response;
         }
+
+        private static string GetSquareOrderId(HttpResponseMessage response) =>
+            Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(response.Headers.Location.Query)["orderId"];
     }
 }
